When the enemy play-through test fails, it says almost nothing about what the enemy did. The patrol check reports only that a condition was false, not how far the guard walked, and a missing state gives no hint of which states came before it, when or where. A failure should tell the whole story: the order of the enemy's state and alert changes, with frame and position, and the patrol's actual range. What counts as passing must stay the same.

The watch samples the enemy once per LateUpdate and puts its movement state and alert level, joined by a slash, into a HashSet. That answers whether a state ever occurred, but it throws away the sequence, because repeats collapse and a set promises no order. This test replays a long scripted run with noise, chase, punches and a retry, so a missing "Dodge/ALERT" raises the obvious question of what happened instead, and the set can only give an unordered collection of names.

The patrol check is worse. It joins two bounds with a logical and inside a bare Assert.True. Suppose the guard walks from x -1.2 to x 3: the first half is false, and the failure says only that true was expected and false was found. Nobody can tell which end fell short, or by how much, without adding a print and running the script again. With the range in the message, the same run fails with "The patrol only went from x -1.2 to x 3", which points straight at the left waypoint. A walk from -2.9 to 2.9 passes before and after.

For the states I keep a list beside the set and append to it only when the state and alert pair differs from the last one noted. Appending every frame would bury the interesting moments under hundreds of identical lines. If the enemy is in Patrol/RELAXED for 200 sampled frames and then turns to MoveToInvestigate/ALERT, the list gains two entries, not 201. Each entry carries the frame and the x position, since the position often explains why a chase or a stun did not come about. One limit is that a fresh enemy which starts in exactly the pair last noted adds no entry; I accept that, as the list is there for reading and no check depends on it.

I could lean on Assert.Contains and pass it the list instead of the set, but the entries then carry frame and position and no longer match a plain state name, and that assertion takes no message of my own. So the watch gets a small check that asks the same set the same question and attaches the timeline when the answer is no. The set stays the only thing that decides, so every state required today is still required, including the six in the loop and the two for the first guard.

The frame number is counted by the watch itself, at the top of LateUpdate and before the early return for a missing enemy. That way gaps between levels show up as jumps in the numbers, and I depend on no engine clock. If no enemy ever turns up, the timeline is empty, and a message ending in a blank would mislead, so that case says outright that no enemy was found.

The kill count keeps its Assert.Equal, which already prints both the expected and the actual number. No separate test seems worthwhile for the message text, as it matters only on failure. What deserves care is that the state names and the -2.5 and 2.5 bounds stay exactly as they are, and that the patrol range is still collected only while the state is Patrol.

@@ -5,19 +5,36 @@
 /// <summary>The enemies: boot/jobs/play-enemies.txt played as a player would.</summary>
 public class EnemyJobsTests
 {
-    /// <summary>Notes, each frame, the loaded level's enemy's movement state and alert level, and how far its patrol walks.</summary>
+    /// <summary>Notes, each frame, the loaded level's enemy's movement state and alert level, and how far its patrol walks.
+    /// Keeps the changes in order too, with frame and position, to explain a failure.</summary>
     class EnemyWatch : MonoBehaviour
     {
         public readonly HashSet<string> States = new HashSet<string>();
+        public readonly List<string> Timeline = new List<string>();
         public float MinX = float.MaxValue, MaxX = float.MinValue;
+        int m_frame;
+        string m_last;
+
+        public void AssertSeen(string state)
+        {
+            string timeline = Timeline.Count == 0 ? "nothing: no enemy was found" : string.Join("\n", Timeline);
+            Assert.True(States.Contains(state), "The enemy was never in " + state + ". The watch saw:\n" + timeline);
+        }
 
         void LateUpdate()
         {
+            m_frame++;
             var enemy = FindObjectOfType<Enemy>();
             if (enemy == null) return;
             var machine = Wire.Get(enemy, "m_movementState");
             string state = machine.GetType().GetProperty("CurrentState").GetValue(machine).ToString();
-            States.Add(state + "/" + enemy.AlertLevel);
+            string seen = state + "/" + enemy.AlertLevel;
+            States.Add(seen);
+            if (seen != m_last)
+            {
+                m_last = seen;
+                Timeline.Add("frame " + m_frame + ": " + seen + " at x " + enemy.transform.position.x);
+            }
             if (state != "Patrol") return;
             MinX = Mathf.Min(MinX, enemy.transform.position.x);
             MaxX = Mathf.Max(MaxX, enemy.transform.position.x);
@@ -32,17 +49,17 @@
         Object.DontDestroyOnLoad(go);
         var watch = go.AddComponent<EnemyWatch>();
         run.RunFile("jobs/play-enemies.txt");
-        var s = watch.States;
         // The first level's guard stands, then is knocked out.
-        Assert.Contains("JustStandThere/RELAXED", s);
-        Assert.Contains("Dead/RELAXED", s);
+        watch.AssertSeen("JustStandThere/RELAXED");
+        watch.AssertSeen("Dead/RELAXED");
         Assert.Equal(1f, Singleton<StatsManager>.Instance.GetStat("EnemiesKilled").StagePersistent.Current);
         // The second level's guard walks from one waypoint (x -3) to the other (x 3) and back.
-        Assert.Contains("Patrol/RELAXED", s);
-        Assert.True(watch.MinX < -2.5f && watch.MaxX > 2.5f);
+        watch.AssertSeen("Patrol/RELAXED");
+        Assert.True(watch.MinX < -2.5f && watch.MaxX > 2.5f,
+            "The patrol only went from x " + watch.MinX + " to x " + watch.MaxX);
         // The punch's noise alerts it and sends it to look; seeing the player, it chases and punches: the player dies once.
-        Assert.Contains("MoveToInvestigate/ALERT", s);
-        foreach (var state in new[] { "Chase", "DashWindup", "Dash", "Stun", "Dodge", "Investigate" }) Assert.Contains(state + "/ALERT", s);
+        watch.AssertSeen("MoveToInvestigate/ALERT");
+        foreach (var state in new[] { "Chase", "DashWindup", "Dash", "Stun", "Dodge", "Investigate" }) watch.AssertSeen(state + "/ALERT");
         Assert.Contains("state: Retry\nstate: InGame\n", run.Output.ToString().Replace("\r", ""));
         Assert.Equal(1f, Singleton<StatsManager>.Instance.GetStat("PlayerDeaths").StagePersistent.Current);
         // After the retry it took one punch (2 of its 4 health) and lives on.
